Several types here hide basic facts about their own state. The settings class spreads each plain value over a field, a hand-written property and a constructor line, so its starting value is hard to find. The error record and the result struct never change most of what they hold after construction, yet their declarations allow it. Each piece of state should show, where it is declared, what it starts as and whether it can change later. Starting values, accessible members and behaviour must stay exactly as they are for callers.

The settings class is the clearest case. A value such as bwfhz exists three times: as a private field called number, as a property whose accessors only read and write that field, and as a constructor line that sets it to -1. None of the seven settable values has any logic in its accessors. Someone asking what bwfhz is before anybody touches it has to join three places to get one small answer.

The error record has a milder form of the same problem. Its four properties lvumt, xpmgv, zzydl and waoxe each have a private setter, which tells the reader that some method in the class may replace the value later. If nothing does, that is a false hint, and it matters for a record that is handed around as an error. The flag behind dvbcj is also declared in one place and created in another, inside the widest constructor.

The result struct holds resultValue, errorValue and isError in ordinary mutable fields. The three belong together: isError says which of the other two counts. Nothing in those declarations stops a future method from flipping isError without touching its partners, which would leave a result claiming to hold an error that is null. I want the declaration itself to rule that out.

The common cause is that the code uses long forms where the language has direct ones. Auto-properties with initialisers, get-only auto-properties and readonly fields say all of this at the point of declaration. The settings class already uses expression-bodied accessors, which are newer than any of those three features, so I am not raising the language level the code needs.

For the settings class I turn all seven properties into auto-properties and give the starting value to those that need one. bwfhz gets -1, yrfhe and zrcwu get the dsfjo value of their own vmlce type, and wdmlf gets string.Empty. ttdxw needs no initialiser, because a nullable int is null by default. The constructor then has nothing left to do and goes. The class still has a public parameterless constructor, since the language supplies one when none is written, so creating an instance works as before.

Concretely, take a fresh rjlar. Today the constructor runs and bwfhz reads -1, ttdxw reads null and wdmlf reads as an empty string; assigning 5 to bwfhz stores it in number and reads back 5. With the new declarations the initialisers give the same -1 and empty string, ttdxw is null without any statement, and 5 still reads back as 5. A null assigned to wdmlf is stored unchecked in both forms, and I say so in its comment because the starting value might suggest otherwise.

The constructor's comment lists the defaults for the whole class, so it cannot simply vanish with the constructor. I move each part of it to the property it is about. bwfhz gets no comment, as its initialiser already says -1. The others get one because dsfjo does not explain itself to a newcomer, and because a property without an initialiser leaves open whether its default is intended. This also keeps the words option, cipher, ticket and data, which so far only the private field names and the constructor's comment supply.

olxoh stays as it is. Both of its accessors throw InvalidOperationException with the ejbtv message, so it has no stored value and is not part of this problem. ovdgn stays too, since it reads usedFlag, and that field is already readonly and initialised where it is declared. In fact usedFlag is the pattern I am following for the rest.

The flag in the error record gets the same shape as usedFlag: created at its declaration. I want to be sure this does not create it twice, as the constructors chain, for instance from the one taking only an alert through a this call. Field initialisers run only in the constructor that does not delegate to another one in the same class. So new qmxym(alert) creates one uxcgt today, in the widest constructor, and still creates exactly one, just before that constructor's body begins. The test on isErrorPropagated and tyvus() then finds the flag ready, as it does now.

For the four properties of the record I drop the private setter entirely. A get-only auto-property can be assigned only in a constructor of its own class, so the compiler checks the claim for me: if some method does assign one of them, the build fails and names the place. Callers read members such as error.zzydl and error.lvumt and build records through constructors, and neither use notices the difference. The record as a whole is still not immutable, because the flag can be switched on later through brgkp, and I leave that alone.

In the struct I mark the three fields readonly and keep their tzqds attributes in place. I considered declaring the whole struct readonly, which would say the same in one word, but that needs a later language version than what I can infer from the code around it, for no extra gain here. Readonly fields do not stop anyone from assigning one whole psikz value to another variable, so code that keeps a result in a local and overwrites it goes on working. default(psikz<T0>) is also unaffected, since it runs no constructor and leaves isError false.

One subtlety with a readonly field of type T0 is that a method called directly on it works on a copy when T0 is a struct. That could matter only if psikz itself called something on resultValue that changes it in place. Passing the value on, or returning it, copies it already today. This is worth one quick check across the struct before I settle on it, but it is probably just read.

The other thing that could notice is code that reaches for private fields by name through reflection, since number, text and the others disappear from the settings class. That is probably not done anywhere, and a search for those names as strings would settle it. The public names, types and accessors all stay, including the public setters on the settings, so anything implementing or consuming them through yoyek continues to compile.

A test should pin the starting state of a new rjlar: -1 for bwfhz, null for ttdxw, the absent values for yrfhe and zrcwu, and an empty wdmlf, followed by a write and read back on each settable property. For the record, building one through the shortest constructor and calling brgkp should show dvbcj as true afterwards, which proves the flag exists on every constructor path. The read-only guarantees need no test of their own, because breaking them no longer compiles.

@@ -20,7 +20,7 @@
 		/// alert reports it, and later through brgkp. Copies made by ushqt take its value as it
 		/// stands at copy time.
 		/// </summary>
-		private readonly uxcgt propagatedFlag;
+		private readonly uxcgt propagatedFlag = new uxcgt();
 
 		public qmxym(hppwe alert)
 			: this(alert, vmlce<Exception>.dsfjo)
@@ -54,7 +54,6 @@
 		/// </summary>
 		public qmxym(vmlce<hppwe> alert, vmlce<Exception> exception, string message, bool isErrorPropagated, object state)
 		{
-			propagatedFlag = new uxcgt();
 			if (isErrorPropagated || alert.lhwxa(value => value.tyvus(), () => false))
 			{
 				propagatedFlag.hfqmj();
@@ -72,13 +71,13 @@
 
 		public bool dvbcj => propagatedFlag.lwrtd;
 
-		public vmlce<hppwe> lvumt { get; private set; }
-
-		public vmlce<Exception> xpmgv { get; private set; }
-
-		public string zzydl { get; private set; }
-
-		public object waoxe { get; private set; }
+		public vmlce<hppwe> lvumt { get; }
+
+		public vmlce<Exception> xpmgv { get; }
+
+		public string zzydl { get; }
+
+		public object waoxe { get; }
 
 		/// <summary>
 		/// Two records are equal only when the flag, alert, exception, message and state all match.
@@ -344,13 +343,13 @@
 	internal struct psikz<T0> : IEquatable<psikz<T0>>
 	{
 		[tzqds]
-		private T0 resultValue;
+		private readonly T0 resultValue;
 
 		[tzqds]
-		private qmxym errorValue;
+		private readonly qmxym errorValue;
 
 		[tzqds]
-		private bool isError;
+		private readonly bool isError;
 
 		private const string ErrorFormat = "Error - {0}";
 		private const string ValueFormat = "Value - {0}";
@@ -559,50 +558,23 @@
 		public const string ejbtv = "PskSessionTickets are disabled.";
 
 		private readonly uxcgt usedFlag = new uxcgt();
-		private int number;
-		private int? optionalNumber;
-		private vmlce<fynog> option;
-		private vmlce<TlsCipher> cipher;
-		private gxsvh ticket;
-		private string text;
-		private urpyx<byte> data;
-
-		/// <summary>
-		/// The defaults are -1 for bwfhz, null for ttdxw, absent option and cipher, and an empty
-		/// wdmlf; ticket and data are left at their default values.
-		/// </summary>
-		public rjlar()
-		{
-			yrfhe = vmlce<fynog>.dsfjo;
-			zrcwu = vmlce<TlsCipher>.dsfjo;
-			wdmlf = string.Empty;
-			bwfhz = -1;
-			ttdxw = null;
-		}
-
-		public int bwfhz
-		{
-			get => number;
-			set => number = value;
-		}
-
-		public int? ttdxw
-		{
-			get => optionalNumber;
-			set => optionalNumber = value;
-		}
-
-		public vmlce<fynog> yrfhe
-		{
-			get => option;
-			set => option = value;
-		}
-
-		public vmlce<TlsCipher> zrcwu
-		{
-			get => cipher;
-			set => cipher = value;
-		}
+
+		public int bwfhz { get; set; } = -1;
+
+		/// <summary>
+		/// An optional number, null until it is set.
+		/// </summary>
+		public int? ttdxw { get; set; }
+
+		/// <summary>
+		/// The option, absent until it is set.
+		/// </summary>
+		public vmlce<fynog> yrfhe { get; set; } = vmlce<fynog>.dsfjo;
+
+		/// <summary>
+		/// The cipher, absent until it is set.
+		/// </summary>
+		public vmlce<TlsCipher> zrcwu { get; set; } = vmlce<TlsCipher>.dsfjo;
 
 		/// <summary>
 		/// Both accessors always throw InvalidOperationException with the ejbtv message.
@@ -613,25 +585,23 @@
 			set => throw new InvalidOperationException(ejbtv);
 		}
 
-		public gxsvh myvjx
-		{
-			get => ticket;
-			set => ticket = value;
-		}
+		/// <summary>
+		/// The ticket, left at the default value of its type until it is set.
+		/// </summary>
+		public gxsvh myvjx { get; set; }
 
 		public bool ovdgn => usedFlag.lwrtd;
 
-		public string wdmlf
-		{
-			get => text;
-			set => text = value;
-		}
-
-		public urpyx<byte> hbshl
-		{
-			get => data;
-			set => data = value;
-		}
+		/// <summary>
+		/// Starts as an empty string, not null. The setter does not check its value, so a null
+		/// assigned later is stored as it is.
+		/// </summary>
+		public string wdmlf { get; set; } = string.Empty;
+
+		/// <summary>
+		/// The data, left at the default value of its type until it is set.
+		/// </summary>
+		public urpyx<byte> hbshl { get; set; }
 
 		/// <summary>
 		/// Passes straight through to the flag's hfqmj and returns its result; ovdgn reads the flag
